DetachDatabase looks up the same database by name again for every check and every step of the detach. That clutters the method and makes it easy to get one lookup wrong when the checks change. The checks and the detach steps should each work on one database reference, and behaviour should stay as it is.

DetachDatabase checks IsDatabaseSnapshotBase, IsSystemObject, IsMirroringEnabled and ActiveConnections, and each of those conditions writes out Server.Databases[_adDatabase] again. The detach block repeats the pattern: the UserAccess assignment, the Alter call and the FileGroups read that gets the data file name each index the collection by name. Take a database named "Sales" that passes every check and has open connections. Today the method does seven separate lookups of "Sales", four for the checks and three for the detach, and every one has to repeat the name expression exactly. Afterwards it does two: one before the checks and one right before detaching. The properties read and the SMO calls made are the same, in the same order.

I want a single local Database reference. It is taken once, after the opening existence check has returned early for a missing database. The four condition checks use that reference. An obvious alternative is to take one reference and use it all the way down to the detach. I don't do that, because connections are killed and DatabaseExistsCheck runs again between the checks and the detach. DatabaseExistsCheck probably consults the server's collection, and it may refresh it. So inside the try block I assign the local again from Server.Databases[_adDatabase] just before setting single-user access. This keeps today's behaviour of using whatever the collection holds at that moment. Between the Alter call and the FileGroups read nothing refreshes the collection, so one reference covers all three detach steps. A new name in the nested scope would clash with the method-level local in C#, so I reassign the same variable instead.

I write the type out in full as Microsoft.SqlServer.Management.Smo.Database. The file already qualifies SmoException that way, and the full name avoids any clash with a similarly named type in the project's own namespace. No import is needed.

Edge cases stay as they are. A missing database still returns "Database does not exists!" before any lookup is taken. A failure in the reassignment inside the try is caught by the same handlers and appended as "Detach Database Error". A test should check two things. The check messages for snapshot, system and mirrored databases must stay the same. The detached-info lines must still list each column as "name: value".

@@ -262,25 +262,28 @@
                 return "Database does not exists!";
             }
 
+            // Look the database up once for all the checks below.
+            Microsoft.SqlServer.Management.Smo.Database database = Server.Databases[_adDatabase];
+
             //detach database
-            if (Server.Databases[_adDatabase].IsDatabaseSnapshotBase)
+            if (database.IsDatabaseSnapshotBase)
             {
                 adMsg.Append("Database snapshot exists. Please remove all database snopshots before detaching it!");
                 adErrors = true;
             }
             //check if database is a system database
-            if (Server.Databases[_adDatabase].IsSystemObject)
+            if (database.IsSystemObject)
             {
                 adMsg.Append("Database is a system database and can not be detached!");
                 adErrors = true;
             }
             //check if database is mirrored database
-            if (Server.Databases[_adDatabase].IsMirroringEnabled)
+            if (database.IsMirroringEnabled)
             {
                 adMsg.Append("Database is a mirrored database and can not be detached!");
                 adErrors = true;
             }
-            if (!adErrors && Server.Databases[_adDatabase].ActiveConnections > 0)
+            if (!adErrors && database.ActiveConnections > 0)
             {
                 try
                 {
@@ -309,8 +312,10 @@
                 {
                     // Single-user access with immediate rollback ends other sessions' transactions
                     // so they cannot block the detach.
-                    Server.Databases[_adDatabase].DatabaseOptions.UserAccess = DatabaseUserAccess.Single;
-                    Server.Databases[_adDatabase].Alter(TerminationClause.RollbackTransactionsImmediately);
+                    // Fetched again: connections were killed and existence re-checked since the first lookup.
+                    database = Server.Databases[_adDatabase];
+                    database.DatabaseOptions.UserAccess = DatabaseUserAccess.Single;
+                    database.Alter(TerminationClause.RollbackTransactionsImmediately);
 
                     //If you do not update the catalog, you can still reattach the database to the server
                     //without running the Remove_a_Database.VBS script in the TechNet scriptcenter 
@@ -319,7 +324,7 @@
                     //run one of the scripts to update the server catalog. If the description mentions 
                     //drop from cache, the spreadsheet listing is a second step on the appropriate batch file.
 
-                    string dataFile = Server.Databases[_adDatabase].FileGroups[0].Files[0].FileName;
+                    string dataFile = database.FileGroups[0].Files[0].FileName;
                     Server.DetachDatabase(_adDatabase, true, false);
                     DataTable dbinfo = Server.DetachedDatabaseInfo(dataFile);
                     // Each column of each info row is appended as a line "name: value".
